The trie keeps its entries and its difs in two private paged arrays that are the same class written twice. Only the stored struct differs. The allocation rule, the page size and the index arithmetic are all repeated, so any change to the paging has to be made twice, and a slip in one copy would corrupt lookups without any compile error. Please have the paging logic exist once and serve both kinds of record. This is purely internal: indices, page size, copy semantics of the indexer and everything callers of the trie see must stay as they are.

The trie stores two kinds of struct, TrieEntry and TrieEntry_Dif, and each has its own container: TrieEntry_UnshrinkableArray and TrieEntry_Dif_UnshrinkableArray. Setting the two side by side, I find the same Allocate, the same indexer and the same division and remainder by PageSize. The comment on the second one says as much: "Same paging scheme, for difs." The only real difference is the type named in the page allocation, in the indexer's signature and in the casts.

That matters because the scheme depends on its parts agreeing. Allocate adds a page when count reaches a multiple of PageSize, and the indexer assumes exactly that when it picks a page and a slot. If someone adjusted the growth rule or the arithmetic in one class only, both would still compile, and the fault would surface as a wrong or missing record during a walk. With one definition, that kind of drift between entries and difs cannot happen.

Since the variation is purely a type, a type parameter expresses it directly. I turn the first class into UnshrinkableArray<T>, drop the second, and declare the two fields as UnshrinkableArray<TrieEntry> and UnshrinkableArray<TrieEntry_Dif>. The language level should not be an obstacle, as callers of the trie in this program already use lambdas, which arrived after generics.

I consider a shared base class and reject it. It would need an overridable way to create a page, and either an indexer typed as object, which boxes every struct on each access, or a typed indexer repeated in each subclass, which keeps half the duplication. A plain growing list is no better a fit: it would copy its contents whenever it outgrew its storage, whereas here a page stays where it is once created. The outer list of pages can remain an ArrayList with the existing as cast, because a cast to T[] is legal for any T. A typed list would need another import and solve nothing that is asked for.

I also constrain T to struct. The class comment says the indexer returns struct copies, and code that changes a record must write it back for the change to take hold. With a reference type, the same indexer would hand out a shared object and that comment would be false. The constraint keeps the statement true for any later use, and both present element types satisfy it.

The arithmetic can be checked with values. For index 5000, the present code in either class computes 5000 / 4096 = 1 and 5000 % 4096 = 904, so it reads page 1, slot 904, as the comment states. The generic version evaluates the same expressions and lands on the same slot. At the page boundary, when count is 4096, Allocate sees a remainder of 0, adds a second page and returns 4096, which maps to page 1, slot 0. That is so for both record kinds today and stays so. The very first allocation, with count at 0, likewise still creates page 0 before returning 0.

Each field still holds its own instance with its own pages and count, so entry indices and dif indices remain separate sequences. The compiler also keeps treating the two as distinct types, so a TrieEntry_Dif cannot be stored among the entries by accident. Both containers are private, so no outside code can name them. The product wrappers use the trie through lookups such as FindAllStartsWith, and those signatures are not involved.

No test can address the container directly, so the useful check goes through the trie. I would add more than 4096 distinct keys, enough that both entries and difs spill onto a second page, then read every key back and compare its tag and the total Count. Replacing the tag of a key that sits past the boundary and reading it again would pin down the indexer's setter there as well. Such a test should give the same answers before and after this change, which is the whole point of it.

@@ -370,9 +370,9 @@
 		/// Slots live in pages of PageSize that are never removed, so indices stay valid. Index
 		/// 5000 is page 1, slot 904. The indexer returns struct copies.
 		/// </summary>
-		private class TrieEntry_UnshrinkableArray
-		{
-			public TrieEntry_UnshrinkableArray()
+		private class UnshrinkableArray<T> where T : struct
+		{
+			public UnshrinkableArray()
 			{
 			}
 
@@ -383,58 +383,20 @@
 				// A page is added whenever count reaches a multiple of PageSize, including the
 				// first allocation.
 				if (count % PageSize == 0)
-					pages.Add(new TrieEntry[PageSize]);
+					pages.Add(new T[PageSize]);
 				return count++;
 			}
 
-			public TrieEntry this[int index]
+			public T this[int index]
 			{
 				get
 				{
-					TrieEntry[] page = pages[index / PageSize] as TrieEntry[];
+					T[] page = pages[index / PageSize] as T[];
 					return page[index % PageSize];
 				}
 				set
 				{
-					TrieEntry[] page = pages[index / PageSize] as TrieEntry[];
-					page[index % PageSize] = value;
-				}
-			}
-
-			public const int PageSize = 4096;
-
-			ArrayList pages = new ArrayList();
-			int count = 0;
-		}
-
-		/// <summary>
-		/// Same paging scheme, for difs.
-		/// </summary>
-		private class TrieEntry_Dif_UnshrinkableArray
-		{
-			public TrieEntry_Dif_UnshrinkableArray()
-			{
-			}
-
-			public int Count { get { return count; } }
-
-			public int Allocate()
-			{
-				if (count % PageSize == 0)
-					pages.Add(new TrieEntry_Dif[PageSize]);
-				return count++;
-			}
-
-			public TrieEntry_Dif this[int index]
-			{
-				get
-				{
-					TrieEntry_Dif[] page = pages[index / PageSize] as TrieEntry_Dif[];
-					return page[index % PageSize];
-				}
-				set
-				{
-					TrieEntry_Dif[] page = pages[index / PageSize] as TrieEntry_Dif[];
+					T[] page = pages[index / PageSize] as T[];
 					page[index % PageSize] = value;
 				}
 			}
@@ -469,8 +431,8 @@
 		#region Private variables
 
 		private int count;
-		private TrieEntry_UnshrinkableArray entries = new TrieEntry_UnshrinkableArray();
-		private TrieEntry_Dif_UnshrinkableArray difs = new TrieEntry_Dif_UnshrinkableArray();
+		private UnshrinkableArray<TrieEntry> entries = new UnshrinkableArray<TrieEntry>();
+		private UnshrinkableArray<TrieEntry_Dif> difs = new UnshrinkableArray<TrieEntry_Dif>();
 
 		#endregion
 	}
